Reporting an ad event means filling an AdvertiseTrackNotice by hand from the stored ad tree: find the AdvertiseInfo, find its AdvertiseItem, then copy Id, Se, LandingUrl and ShowType across. Nothing here helps with that, and a missed field sends a report that cannot be matched to its ad.

Callers should be able to call CreateTrackNotice on AdvertiseJce, AdvertiseInfo or AdvertiseItem and get a filled notice. An unknown key should give null. Any play info supplied should be reported as it stood at that moment, even if playback moves on. The serialized form of every struct must stay as it is.

The structs here do nothing but read and write themselves. AdvertiseJce writes a map of AdvertiseInfo at tag 0, each AdvertiseInfo writes its own map of AdvertiseItem at tag 3, and the track notice is a separate message that shares no code with that tree. Yet the notice describes one ad out of the tree, so most of what it carries already sits in the stored data.

The cause of the awkwardness is that these values live on two levels. Id, Se and LandingUrl belong to the item, while ShowType belongs to the AdvertiseInfo that holds the item. Whoever has only the item in hand lacks the show type, and whoever copies fields by hand has to remember to go one level up. The compiler says nothing if one of them is forgotten; the notice simply goes out with the field's starting value.

I want the copying to live next to the data, with one method name on each level. The item knows its own three strings, so its CreateTrackNotice takes the track type and the show type and fills the notice. The info looks up the item by its string key and supplies its own ShowType. The outer AdvertiseJce looks up the info by its int key and hands over. Each level adds only what it owns, and the field mapping is written once, on the item.

An alternative is a static factory on AdvertiseTrackNotice that takes an info and an item. That works, but nothing would stop a caller from passing an item that belongs to a different info, which is precisely the mismatch I want to make hard. A constructor with arguments on the notice is worse: the implicit parameterless constructor would disappear unless I also declared it, and existing code probably relies on it.

A lookup that fails needs an answer. An ad map can be refreshed between showing an ad and reporting it, so a key that is no longer present is an ordinary situation and not a programming error. I return null for it, and I treat a null value stored under a key the same way. A notice with empty strings would be a poor substitute, because it could be sent by accident and would look like a real report. A null string key still throws from the dictionary as it normally does, and I leave that alone, since it does point to a mistake in the caller.

The play info deserves more care than the strings. PlayInfo is a mutable class with settable progress, and a player probably keeps one instance and updates it while the video runs. If the notice merely held that reference, a notice that waits before being serialized would report the progress at sending time and not at the time of the event. So the item stores a snapshot with the same four values, the ones written at tags 0 to 3. The snapshot method is internal, because its only purpose is this one and I see no reason to offer it more widely.

As an example, take an outer map where key 2 holds an info with ShowType 3, whose own map holds under "top" an item with Id "a1", Se "s1" and LandingUrl "page1". Today there is no call that yields a notice for it; the caller performs two lookups and sets each field, and if it skips ShowType the 3 never reaches the report. With the new methods, CreateTrackNotice(2, "top", 5) on the AdvertiseJce gives a notice with TrackType 5, ShowType 3, LandingUrl "page1", Se "s1" and Id "a1".

Now pass a play info whose PlayProgress is 40 into the same call, and let the player move its own instance on to 55 before the notice is written. The notice still holds 40. Assigning the live object to AdPlayInfo, which is the natural thing to do by hand today, would give 55 instead. With key 9, which the outer map does not hold, the result is null, and so is the result for key 2 with an item key other than "top".

The play info is optional, because not every tracked event has playback behind it. When it is omitted AdPlayInfo stays null, which matches the property's documented state of being null until set, so such a notice is no different from a hand-built one where nobody assigns it. I expect the stream's struct overload simply skips a null, but that is library behaviour and still has to be checked before callers lean on it. I also leave CloseNeedEnv untouched: neither the item nor the info offers a value for it, so the caller sets it on the returned notice when it matters.

Nothing about the stored or transmitted format moves. The additions are methods only, with no new field and no new tag, and the Write calls beside them keep their tag numbers and order. Existing code that builds notices by hand keeps working as it does now. The optional last argument relies on a language feature that is long established, and I declare the out variables ahead of the lookups to keep the syntax conservative.

Two comments should follow along. The header describes the tree and the notice as unrelated apart from the way they serialize, so it gets a sentence about the new link between them. The summary on AdPlayInfo explains when the property is null, and it should also say that a notice built from an item carries a snapshot, since a reader might otherwise expect later changes to the player's object to show through.

A test should pin down the full mapping with distinct values in every field, so that a swap of Se and Id, or of the two adjacent int arguments, cannot pass. It should cover a missing outer key, a missing item key and a null stored value, each giving null. It should change the source PlayInfo after the call and confirm that all four values in the notice keep their earlier state. Finally, it should check that a call without play info leaves AdPlayInfo null.

@@ -4,7 +4,8 @@
  * with five AdvertiseItemInfo switch records. AdvertiseStateNotice and AdvertiseTrackNotice are
  * separate messages, and the latter nests a PlayInfo. Every class reads and writes the same tag
  * numbers in the same order, so nested structs serialize recursively through the outer Read and
- * Write calls.
+ * Write calls. CreateTrackNotice on AdvertiseJce, AdvertiseInfo and AdvertiseItem copies the values
+ * of a stored item into an AdvertiseTrackNotice; it takes no part in the serialized form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +106,21 @@
             ous.Write(this.ShowType, 1);
             ous.Write(this.Seq, 2);
             ous.Write((IDictionary)this.MapAdvertiseInfo, 3);
+        }
+
+        /// <summary>
+        /// Builds the track notice for the item stored under itemKey, using the ShowType of this
+        /// info. Returns null when the map holds no item under that key.
+        /// </summary>
+        public AdvertiseTrackNotice CreateTrackNotice(string itemKey, int trackType, PlayInfo playInfo = null)
+        {
+            AdvertiseItem item;
+            if (!this.MapAdvertiseInfo.TryGetValue(itemKey, out item) || item == null)
+            {
+                return null;
+            }
+
+            return item.CreateTrackNotice(trackType, this.ShowType, playInfo);
         }
     }
 
@@ -156,6 +172,24 @@
             ous.Write(this.Brand, 9, false);
             ous.Write(this.VideoDuration, 10);
         }
+
+        /// <summary>
+        /// Builds a track notice that carries this item's Id, Se and LandingUrl. ShowType belongs to
+        /// the AdvertiseInfo that holds the item, so it is passed in. The play info is stored as a
+        /// snapshot, and AdPlayInfo stays null when none is given.
+        /// </summary>
+        public AdvertiseTrackNotice CreateTrackNotice(int trackType, int showType, PlayInfo playInfo = null)
+        {
+            return new AdvertiseTrackNotice
+            {
+                TrackType = trackType,
+                ShowType = showType,
+                LandingUrl = this.LandingUrl,
+                Se = this.Se,
+                Id = this.Id,
+                AdPlayInfo = playInfo?.Snapshot()
+            };
+        }
     }
 
     // 存储广告信服
@@ -190,6 +224,21 @@
             ous.Write((JceStruct)this.AdvertiseConfig, 1);
             ous.Write(this.AdReqType, 2);
         }
+
+        /// <summary>
+        /// Builds the track notice for the item stored under itemKey in the info stored under
+        /// infoKey. Returns null when either key has no entry.
+        /// </summary>
+        public AdvertiseTrackNotice CreateTrackNotice(int infoKey, string itemKey, int trackType, PlayInfo playInfo = null)
+        {
+            AdvertiseInfo info;
+            if (!this.MapAllAdvertiseInfo.TryGetValue(infoKey, out info) || info == null)
+            {
+                return null;
+            }
+
+            return info.CreateTrackNotice(itemKey, trackType, playInfo);
+        }
     }
 
     // 广告状态通知
@@ -233,6 +282,21 @@
             _os.Write(Voice, 1);
             _os.Write(PlayProgress, 2);
             _os.Write(Frame, 3);
+        }
+
+        /// <summary>
+        /// Returns the current values in a separate instance, so a track notice keeps the state of
+        /// the moment it was built while playback goes on changing this one.
+        /// </summary>
+        internal PlayInfo Snapshot()
+        {
+            return new PlayInfo
+            {
+                CurrentProgress = CurrentProgress,
+                Voice = Voice,
+                PlayProgress = PlayProgress,
+                Frame = Frame
+            };
         }
     }
     // 上报广告相关数据到kfc使用
@@ -245,7 +309,8 @@
         public string Id = "";
         /// <summary>
         /// Null until set. ReadFrom passes a fresh PlayInfo whenever it is null, so Read is never
-        /// handed null for tag 5.
+        /// handed null for tag 5. A notice built by CreateTrackNotice holds a snapshot of the play
+        /// info it was given, so later changes to the source object do not show here.
         /// </summary>
         public PlayInfo AdPlayInfo { get; set; }
         public bool CloseNeedEnv;
